Puzzle has two parsers, and each carries its own copy of the same ten field reads. One reads from under a "puzzle" wrapper and the other reads from the bare object. Any new field, renamed key or changed cast must be made twice and kept in step by hand. There is also no way to read a JSON array of puzzles, so every caller holding a list has to write its own loop. Please keep the field list in a single place, with parse and parsePuzzle behaving exactly as they do now. Also add `Puzzle.parsePuzzles`, which takes a JSON array and returns its puzzles in order.

Right now `parse` and `parsePuzzle` are the same method twice. Each one creates a Puzzle and opens a try. Each assigns id, language, category, name, blurb, hint, rating, difficulty, rank and status from `GetField(...)`, casting `.n` for the numbers and reading `.str` for the strings. Each catches a UnityException, logs it with `Debug.Log` and returns whatever was filled in. The only difference is the first line of `parse`, which fetches `jsonobject.GetField("puzzle")` before the reads begin. The doc comment on `parsePuzzle` even says "Same field order as parse". That sentence is a reminder to keep the two copies in sync, which is exactly the weakness here.

The obvious fix is already suggested by the code. `parsePuzzle` is the general case, and `parse` is `parsePuzzle` applied to the wrapper's contents. So `parse` should unwrap and delegate. I keep `parsePuzzle` as the single home of the field list instead of adding a third private helper. It already has the right signature and the right catch, and adding a helper would leave two public wrappers around a private copy for no gain.

Behaviour must not move for either entry point. Today the wrapper lookup sits inside `parse`'s try. If that lookup throws a UnityException, the exception is logged and an all-default Puzzle comes back. I keep that by wrapping only the `GetField("puzzle")` call in its own try, which logs and returns `new Puzzle()`. If the lookup succeeds, `parsePuzzle` receives the wrapper's contents. A UnityException thrown partway through the field reads is then caught inside `parsePuzzle`, with the same logging and the same partially filled result as before. Any other exception was never caught by `parse` and is still not caught by `parsePuzzle`, so it propagates exactly as it does today. I am not changing which exceptions are swallowed, since the header comment promises only the UnityException case.

Because `jsonpuzzleobject` is assigned in the try and the catch returns, the compiler treats it as definitely assigned afterwards. So it can be declared without an initializer, and the call to `parsePuzzle` sits after the try/catch rather than inside it. That placement matters. Putting the delegation inside `parse`'s try would make the outer catch shadow nothing, but it would also blur which method owns the error handling.

For the array case, `GameClient` only calls `parse` on a single wrapped response. A list endpoint would leave callers iterating by hand, and they would probably reach for `parsePuzzle` on each element. The new `parsePuzzles` takes the array itself rather than looking up a key. I do not want to guess at a field name that a server may or may not send. It checks `type == JSONObject.Type.ARRAY` before touching `list`, because an object in this library also carries a `list` of its values. Without the check, passing an object would quietly parse each value as a puzzle. Anything that is null or not an array gives an empty list, not an exception. Each element goes through `parsePuzzle`, so one malformed element that throws a UnityException yields a partially filled Puzzle at its position, not a shorter list. Order follows the array. The method returns `List<Puzzle>`, which needs `System.Collections.Generic`, so that import comes with it.

Two comments become false and have to be rewritten. The file header says there are two parsers that "assign the fields in the same order". It now needs to say there are three, that the fields are read in one place, and that the other two route through `parsePuzzle`. The partial-failure and fractional-cast sentences in the header stay as they are. The `parsePuzzle` summary loses "Same field order as parse" and instead says that `parse` and `parsePuzzles` both come through it.

For a worked example, take the puzzle object with id 12, difficulty 3 and hint "h". Under the present lines, `parse` on `{'puzzle': ...}` reads id 12 and difficulty 3 through its own copy of the reads. Under the new lines it unwraps, hands the inner object to `parsePuzzle`, and gets the same 12 and 3. `parsePuzzle` on the bare object returns hint "h" either way. Now take an array holding that object twice. Today nothing in the class accepts it. With the change, `parsePuzzles` returns two Puzzles, each with id 12. Given the object itself instead of an array, it returns an empty list.

The existing assertions should pass untouched, since both entry points return the same values as before. New cases should cover `parsePuzzles` on a two-element array, checking count and the id at each index. They should also cover a non-array object and a null argument, each giving zero items. A case with an element missing a later field would pin down the partial-result behaviour, but only for failures that surface as UnityException, which still has to be checked against how this JSONObject reports a missing key.

@@ -1,10 +1,12 @@
 /*
- * Plain data for one puzzle with two JSONObject parsers: parse reads the fields under a "puzzle"
- * wrapper, parsePuzzle reads them from the object it is given. Both assign the fields in the same
- * order and catch a UnityException by logging it, so a failure partway still returns a Puzzle
+ * Plain data for one puzzle with three JSONObject parsers: parsePuzzle reads the fields from the
+ * object it is given, parse looks up the "puzzle" wrapper and hands it to parsePuzzle, and
+ * parsePuzzles runs parsePuzzle over each element of a JSON array. The fields are read in one
+ * place, which catches a UnityException by logging it, so a failure partway still returns a Puzzle
  * whose earlier fields are set and whose later ones keep their defaults of 0 or null. Numeric
  * fields come from the JSON number and are cast, which drops any fractional part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace norletia.unity.bakuro
@@ -23,31 +25,22 @@
 		public int status;
 		
 		public static Puzzle parse(JSONObject jsonobject) {
-			Puzzle puzzle = new Puzzle();
+			JSONObject jsonpuzzleobject;
 			try {
-				JSONObject jsonpuzzleobject = jsonobject.GetField("puzzle");
-				puzzle.id = (long)jsonpuzzleobject.GetField("id").n;
-				puzzle.language = jsonpuzzleobject.GetField("language").str;
-				puzzle.category = jsonpuzzleobject.GetField("category").str;
-				puzzle.name = jsonpuzzleobject.GetField("name").str;
-				puzzle.blurb = jsonpuzzleobject.GetField("blurb").str;
-				puzzle.hint = jsonpuzzleobject.GetField("hint").str;
-				puzzle.rating = jsonpuzzleobject.GetField("rating").str;
-				puzzle.difficulty = (int)jsonpuzzleobject.GetField("difficulty").n;
-				puzzle.rank = (int)jsonpuzzleobject.GetField("rank").n;
-				
-				puzzle.status = (int)jsonpuzzleobject.GetField("status").n;
+				jsonpuzzleobject = jsonobject.GetField("puzzle");
 			}
 			catch (UnityException e) {
 				Debug.Log (e);
+				return new Puzzle();
 			}
 			
-			return puzzle;
+			return parsePuzzle(jsonpuzzleobject);
 		}
 		
 		/// <summary>
-		/// Same field order as parse, for an object that is already the puzzle rather than its
-		/// wrapper.
+		/// Reads the fields from an object that is already the puzzle rather than its wrapper.
+		/// parse and parsePuzzles both come through here, so this is the one place the fields
+		/// are read.
 		/// </summary>
 		public static Puzzle parsePuzzle(JSONObject jsonpuzzleobject) {
 			Puzzle puzzle = new Puzzle();
@@ -71,6 +64,21 @@
 			return puzzle;
 		}
 		
+		/// <summary>
+		/// Parses every element of a JSON array as a bare puzzle object, in array order.
+		/// A null argument or anything that is not an array gives an empty list.
+		/// </summary>
+		public static List<Puzzle> parsePuzzles(JSONObject jsonpuzzlearray) {
+			List<Puzzle> puzzles = new List<Puzzle>();
+			if (jsonpuzzlearray == null || jsonpuzzlearray.type != JSONObject.Type.ARRAY) {
+				return puzzles;
+			}
+			foreach (JSONObject jsonpuzzleobject in jsonpuzzlearray.list) {
+				puzzles.Add(parsePuzzle(jsonpuzzleobject));
+			}
+			return puzzles;
+		}
+		
 	}
 
 }
